When one message carries several ROSS notifications, the clearinghouse ID for each comes from the first EntityID anywhere in the document. Every update or register notification can therefore report another notification's ID. Separately, a notification that lacks an optional part throws a NullReferenceException instead of producing a notification with that value unset. Examples are an update without a provider or dispatch unit, a unit missing its prefix or suffix, or a register or delete message whose element list ends early. Each notification should read only its own content, and absent parts should simply leave the matching property null.

The constructor walks the children of one notification element by position. It finds Action in the second child, then reaches each later field by calling NextSibling twice from a cursor held in previousSibling. The clearinghouse ID comes from SelectSingleNode("//ResourceID/EntityID") on the located register-or-update node. The unit codes come from UnitIDPrefix and UnitIDSuffix children, joined together. The GUID is the ExternalEntityID child of the last located node.

The most serious defect is the EntityID lookup. The existing comment already states the problem: a path starting with // is evaluated from the document root, not from the node it is called on. Calling it on registerPersonResourceOrUpdateResourceOrganizationNode only sets the context; the result is still the first ResourceID/EntityID in document order. RossService builds one RossNotification per message.Item and collects them into Notifications. Those items probably live in the same response document, so every notification in a batch gets the same clearinghouse ID.

Take a batch of two update notifications whose ResourceID/EntityID values are "111" and "222". Today both objects report ClearinghouseId "111". If the second one has no EntityID at all, it still reports "111" rather than null, which contradicts the comment saying an absent EntityID leaves _clearinghouseId null. With the path changed to ".//ResourceID/EntityID", the search starts at the context node and goes only through its descendants. The first notification then yields "111", the second yields "222", and a notification without an EntityID yields null. I prefer ".//" to the stricter "ResourceID/EntityID" because the original author clearly meant a descendant search. ResourceID may sit deeper than a direct child, and ".//" keeps that reach while staying inside the node.

The second group of problems is crashes on shortened notifications. In the update block, the code checks providerUnitIDNode != null and then immediately evaluates providerUnitIDNode.NextSibling.NextSibling outside that check. A missing provider unit therefore throws instead of being tolerated. The same thing happens whenever a cursor's NextSibling is null, because the second NextSibling is read from null. The register and GUID blocks call SelectSingleNode directly on the located node with no check at all. Inside every unit, prefixNode.InnerText and suffixNode.InnerText are read without checking either node. Take an update whose provider unit has UnitIDPrefix "AB" but no UnitIDSuffix. Today it throws. With the change, ProviderUnitCode is null, the dispatch unit is still read, and a dispatch unit with "CD" and "EF" still gives "CDEF".

I will add two private static helpers. NextField performs the two-sibling step and returns null when the starting node or its NextSibling is null. ReadUnitCode takes a unit node and returns prefix plus suffix, or null when the node or either part is missing. The prefix-and-suffix join currently appears in three places. Routing all three through ReadUnitCode means the null handling is written once and cannot drift between the update and register paths. Both helpers are private, so no public surface changes. The properties and the constructor signature stay the same, and RossService and the loop over rs.Notifications keep compiling and receive the same objects for well-formed input.

I am deliberately not changing the positional walk itself. One could rewrite it to skip non-element nodes or to find fields by name. However, the comment says the layout places exactly one node between consecutive fields, and nothing here tells me what those intervening nodes are. Changing how the walk counts would change which nodes are read for messages that work today. NextField keeps the exact same two-step semantics and only stops at the end of the chain instead of throwing. I also leave the Action lookup alone. A notification without Action is not an optional-part case, and the default-type comment describes the behaviour for unknown values.

Once a step returns null, the cursor becomes null and every later NextField call also returns null. The rest of the fields then stay null, which is correct: if the chain ended, the later fields are not there either. In the register path, a null providerUnitIDNode now skips the ProviderUnitID lookup. previousSibling is still assigned to it, so the GUID block also finds nothing and _guid stays null. Assigning ReadUnitCode's null result to _providerUnitCode or _dispatchUnitCode is harmless, because those fields start null. Within a constructor no earlier block sets them for the same type, so no value is overwritten.

Several comments must change so they stay true. The comment about calling NextSibling twice should describe the step and mention that a short chain now gives null. The comment about // searching from the root becomes false and must describe the scoped search. The note on prefix and suffix joining moves to ReadUnitCode, with the new null rule added. The file header gains a sentence saying that missing parts and half-specified units leave their field null and that lookups stay within the element.

Tests should pin down several cases. Two notifications under one document root should get their own distinct clearinghouse IDs. A notification without an EntityID next to one that has an EntityID should report null. An update missing its provider unit should construct with both unit codes null. A unit with only a prefix should give a null code while its sibling unit still parses. A delete message that ends right after the provider unit should give a null GUID. A complete create message with prefix "AB" and suffix "CDE" should still give "ABCDE" and its ExternalEntityID text, which guards against regressions in the normal path.

@@ -5,7 +5,8 @@
  * two siblings per field, with previousSibling as the cursor. The type decides which blocks run,
  * so the fields that get filled vary. An update fills the clearinghouse ID and both unit codes.
  * Create or merge fills the clearinghouse ID, provider unit and GUID, and delete fills the
- * provider unit and GUID.
+ * provider unit and GUID. A part missing from the element, or a unit without both its prefix and
+ * suffix, leaves its field null; lookups never reach outside the element's own content.
  */
 namespace TorveLia
 {
@@ -25,6 +26,28 @@
         public string ProviderUnitCode { get { return _providerUnitCode; } }
         public string DispatchUnitCode { get { return _dispatchUnitCode; } }
         public string GUID { get { return _guid; } }
+
+        // Steps forward two siblings, skipping one intervening node. Returns null rather than
+        // throwing when the starting node is null or the chain ends early.
+        private static XmlNode NextField(XmlNode node)
+        {
+            if (node == null || node.NextSibling == null)
+                return null;
+            return node.NextSibling.NextSibling;
+        }
+
+        // Joins the UnitIDPrefix and UnitIDSuffix children with no separator; for example, "AB"
+        // and "CDE" give "ABCDE". Returns null when the node or either part is absent.
+        private static string ReadUnitCode(XmlNode unitNode)
+        {
+            if (unitNode == null)
+                return null;
+            XmlNode prefixNode = unitNode.SelectSingleNode("UnitIDPrefix");
+            XmlNode suffixNode = unitNode.SelectSingleNode("UnitIDSuffix");
+            if (prefixNode == null || suffixNode == null)
+                return null;
+            return prefixNode.InnerText + suffixNode.InnerText;
+        }
 
         public RossNotification(XmlElement notificationMessageXml)
         {
@@ -51,12 +74,14 @@
             XmlNode previousSibling = firstSibling;
             if (_notificationType == RossNotificationType.RegisterPersonResourceAccepted || _notificationType == RossNotificationType.UpdateResourceOrganization)
             {
-                // Calling NextSibling twice skips one intervening node, so the layout must place
-                // exactly one node between consecutive fields.
-                XmlNode registerPersonResourceOrUpdateResourceOrganizationNode = firstSibling.NextSibling.NextSibling;
-                // A path starting with // searches from the document root, not just this node, so
-                // the first EntityID match anywhere is used.
-                XmlNode entityIDNode = registerPersonResourceOrUpdateResourceOrganizationNode.SelectSingleNode("//ResourceID/EntityID");
+                // Stepping two siblings skips one intervening node, so the layout must place
+                // exactly one node between consecutive fields; a short chain yields null.
+                XmlNode registerPersonResourceOrUpdateResourceOrganizationNode = NextField(firstSibling);
+                // The path starts with .// so only this node's descendants are searched; an
+                // EntityID belonging to another part of the document is never used.
+                XmlNode entityIDNode = null;
+                if (registerPersonResourceOrUpdateResourceOrganizationNode != null)
+                    entityIDNode = registerPersonResourceOrUpdateResourceOrganizationNode.SelectSingleNode(".//ResourceID/EntityID");
                 // An empty or absent EntityID leaves _clearinghouseId null.
                 if (entityIDNode != null && entityIDNode.InnerText != "")
                     _clearinghouseId = entityIDNode.InnerText;
@@ -66,48 +91,37 @@
 
             if (_notificationType == RossNotificationType.UpdateResourceOrganization)
             {
-                XmlNode providerUnitIDNode = previousSibling.NextSibling.NextSibling;
-                if (providerUnitIDNode != null)
-                {
-                    XmlNode prefixNode = providerUnitIDNode.SelectSingleNode("UnitIDPrefix");
-                    XmlNode suffixNode = providerUnitIDNode.SelectSingleNode("UnitIDSuffix");
-                    // Prefix and suffix are joined with no separator; for example, "AB" and "CDE"
-                    // give "ABCDE".
-                    _providerUnitCode = prefixNode.InnerText + suffixNode.InnerText;
-                }
-                XmlNode dispatchUnitIDNode = providerUnitIDNode.NextSibling.NextSibling;
-                if (dispatchUnitIDNode != null)
-                {
-                    XmlNode prefixNode = dispatchUnitIDNode.SelectSingleNode("UnitIDPrefix");
-                    XmlNode suffixNode = dispatchUnitIDNode.SelectSingleNode("UnitIDSuffix");
-                    _dispatchUnitCode = prefixNode.InnerText + suffixNode.InnerText;
-                }
+                // A missing provider unit no longer stops the dispatch unit from being looked
+                // up; each code is null when its unit or either part of it is absent.
+                XmlNode providerUnitIDNode = NextField(previousSibling);
+                _providerUnitCode = ReadUnitCode(providerUnitIDNode);
+                XmlNode dispatchUnitIDNode = NextField(providerUnitIDNode);
+                _dispatchUnitCode = ReadUnitCode(dispatchUnitIDNode);
                 previousSibling = dispatchUnitIDNode;
             }
 
             if (_notificationType == RossNotificationType.RegisterPersonResourceAccepted || _notificationType == RossNotificationType.RegisterPersonResourceRejected)
             {
-                XmlNode providerUnitIDNode = previousSibling.NextSibling.NextSibling;
+                XmlNode providerUnitIDNode = NextField(previousSibling);
 
                 // In register and delete messages the unit sits in a ProviderUnitID child of the
                 // located node, whereas in updates the located node holds the prefix and suffix
                 // directly.
-                XmlNode providerUnitNode = providerUnitIDNode.SelectSingleNode("ProviderUnitID");
-                if (providerUnitNode != null)
-                {
-                    XmlNode prefixNode = providerUnitNode.SelectSingleNode("UnitIDPrefix");
-                    XmlNode suffixNode = providerUnitNode.SelectSingleNode("UnitIDSuffix");
-                    _providerUnitCode = prefixNode.InnerText + suffixNode.InnerText;
-                }
+                XmlNode providerUnitNode = null;
+                if (providerUnitIDNode != null)
+                    providerUnitNode = providerUnitIDNode.SelectSingleNode("ProviderUnitID");
+                _providerUnitCode = ReadUnitCode(providerUnitNode);
                 previousSibling = providerUnitIDNode;
             }
 
             if (_notificationType == RossNotificationType.RegisterPersonResourceAccepted || _notificationType == RossNotificationType.RegisterPersonResourceRejected)
             {
-                XmlNode entityNumberNode = previousSibling.NextSibling.NextSibling;
-                // The GUID is the ExternalEntityID child's text; if that child is absent, _guid
-                // stays null.
-                XmlNode guidNode = entityNumberNode.SelectSingleNode("ExternalEntityID");
+                XmlNode entityNumberNode = NextField(previousSibling);
+                // The GUID is the ExternalEntityID child's text; if that child or the node
+                // holding it is absent, _guid stays null.
+                XmlNode guidNode = null;
+                if (entityNumberNode != null)
+                    guidNode = entityNumberNode.SelectSingleNode("ExternalEntityID");
                 if (guidNode != null)
                     _guid = guidNode.InnerText;
                 previousSibling = entityNumberNode;
